The add-in's settings file can be written and read, but a setting can never be taken out again. Writing an empty value does not help: the key stays in the file, and a string read then returns the empty text instead of the caller's default. Whole sections that are no longer used also stay forever. Callers need a way to remove one or more keys from a section, or an entire section, so that later reads fall back to their defaults. If nothing matches, the file should be left alone rather than rewritten.

The config class turns an INI-style file into a dictionary of sections, each holding a dictionary of keys to values. `Load` parses the file. `Save` writes the whole file again from those dictionaries. `ReadConfig<T>` returns the stored value converted to `T`, or the default when the section or key is missing or the conversion fails. `WriteConfig` loads, sets one key (creating the section if needed) and saves. No public method can remove a key or section. Once a key or section is in there, only an outside editor or a subclass rewriting the dictionaries through `Save` can remove it.

The obvious workaround is `WriteConfig(section, key, null)` or an empty string. `WriteConfig` turns null into "", so the file gets a line like `Left=`. How that reads back depends on the type. For an `int`, `Convert.ChangeType("", typeof(int), ...)` throws, the catch returns the default, and the key looks absent. For a `string`, `TryGetValue` succeeds and `ReadConfig<string>("QuickInput", "用户配置数据源设定", "")` returns the stored "" exactly. If a caller's default were something like "Sheet1!$A$1", an "erased" setting would still return "" rather than the default. So an empty value is a real stored value, not a deletion. `ReadConfig` cannot tell the difference, and callers cannot get back to "never set".

I want two public operations: remove keys from a section, and remove a whole section. For keys I use one method, `DeleteConfig(string section, params string[] keys)`, returning how many keys were actually removed. With `params`, the common single-key call reads like `WriteConfig`: `DeleteConfig("DateSet", "Left")`. A form that resets several related options at once, like the QuickInput settings, can pass them all in one call. That means one load and one save instead of one per key. Each `WriteConfig` call already reads and rewrites the entire file, so batching is worth having. The count tells the caller whether anything existed, without a separate existence check.

For sections I add `DeleteSection(string section)` returning a bool. Emptying a section key by key would leave a bare `[Section]` header behind, and callers do not know every key that might be in it.

An alternative is to give `WriteConfig` a special meaning for null: treat null as "delete". That would quietly change what current callers get. Today null is stored as "", and some code may rely on the key existing afterwards. The line in `WriteConfig` that maps null to "" stays as it is. I only extend its comment to say that an empty value is still a stored value and point to the new method for real removal.

The most important rule is not to rewrite the file when nothing changes. `Save` rebuilds the file from the dictionaries, so every line `Load` skipped is lost on save: lines before the first section, lines without '=', lines starting with '='. `WriteConfig` accepts that because it always changes something. A delete that matches nothing should not drop those lines as a side effect. So `DeleteConfig` returns 0 without saving when the section is missing or no key was removed, and `DeleteSection` returns false without saving when the section is absent. A missing file also stays missing. `Load` returns an empty dictionary for it, nothing matches, and unlike `WriteConfig` no file is created. I extend the comment in `Save` to record that deletions only reach it when something was removed.

When removing keys leaves a section empty, I drop the section too. Otherwise deleting the last key of `SetProtected` would leave a useless `[SetProtected]` header. This only happens when at least one key was removed in this call. A section that was already empty in the file and matches none of the keys is left alone, because the no-change rule returns first.

Some edge cases. A null entry inside `keys` is skipped, because `Dictionary.Remove(null)` would throw. A null `keys` array, which happens if a caller writes `DeleteConfig("X", (string[])null)`, returns 0. A null section throws `ArgumentNullException` from `TryGetValue` or `Remove`, as `WriteConfig` already does with a null section through `ContainsKey`. Keys are matched exactly as `Load` stores them, untrimmed. A line `a = 1` is stored under "a ", so `DeleteConfig(s, "a")` does not remove it, just as `ReadConfig(s, "a", ...)` does not find it. That keeps reading and deleting consistent. If a section appears twice in the file, `Load` keeps only the last one, so after any save only one copy remains. That is already how `WriteConfig` behaves.

Worked example: the file holds `[DateSet]`, `Left=40`, `Top=10`. Today `ReadConfig("DateSet", "Left", 0)` gives 40, and the only way to "clear" it is `WriteConfig("DateSet", "Left", "")`. That leaves `Left=` in the file and `ReadConfig<string>` returning "". With the new method, `DeleteConfig("DateSet", "Left")` returns 1, and the file becomes `[DateSet]` with `Top=10`. `ReadConfig("DateSet", "Left", 0)` then returns 0 because the key is missing, and `ReadConfig<string>("DateSet", "Left", "x")` returns "x". Calling `DeleteConfig("DateSet", "Left", "Top")` on the original file returns 2 and removes the section, since nothing is left in it.

Second example: the file starts with a stray line `note` before any section, followed by `[A]` and `k=v`. `DeleteConfig("A", "missing")` returns 0, and the file is byte-for-byte unchanged, stray line included. `DeleteSection("B")` returns false and also leaves it untouched. `DeleteSection("A")` returns true and saves an empty dictionary. The stray line goes too, exactly as it would after any `WriteConfig`.

I also update the documentation. The class summary should say the class covers deletion as well as reading and writing. The `ReadConfig` summary should say that a deleted key or section counts as missing and yields the default. The new methods follow the file's style: Chinese summaries, `[MethodImpl(MethodImplOptions.NoInlining)]` on every member, explicit generic dictionary types and `this.` qualification. They need no new imports. `ClsThisAddinConfig` inherits both methods. Existing calls to `WriteConfig`, `ReadConfig`, `Load` and `Save`, including those in the quick-input config subclass, keep their signatures and behaviour.

Tests should cover several cases. After `WriteConfig` then `DeleteConfig`, `ReadConfig` returns the supplied default for both string and int. `DeleteConfig` returns the number of keys actually removed when some of the names are absent. An emptied section disappears while other sections stay. Deleting a missing key, or a missing section, leaves the file's last-write time and contents unchanged. Deleting on a non-existent file creates no file. `DeleteSection` returns true once and false on a second call.

@@ -8,7 +8,8 @@
     using System.Text;
 
     /// <summary>
-    /// 配置文件（INI 格式：[节]、键=值）的读写。
+    /// 配置文件（INI 格式：[节]、键=值）的读写与删除。
+    /// 删除键或节后，ReadConfig 对它们重新返回默认值。
     /// </summary>
     public class ClsBaseConfig
     {
@@ -66,12 +67,13 @@
                 }
             }
             // The whole file is rebuilt from the dictionaries in UTF-8. Any skipped lines from the
-            // old file are lost.
+            // old file are lost. DeleteConfig and DeleteSection only come here when they actually
+            // removed something, so a delete that matches nothing leaves the file untouched.
             File.WriteAllText(this.fileName, builder.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
-        /// 读取配置，没有或无法转换时返回默认值；布尔值可写作 True/False 或 1/0
+        /// 读取配置，没有（包括已被删除）或无法转换时返回默认值；布尔值可写作 True/False 或 1/0
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ReadConfig<T>(string section, string key, T defaultValue)
@@ -108,9 +110,59 @@
                 sections[section] = new Dictionary<string, string>();
             }
             // The value is forced onto one line: CR is dropped, LF becomes a space, and null
-            // becomes empty. For example, "a\r\nb" is stored as "a b".
+            // becomes empty. For example, "a\r\nb" is stored as "a b". An empty value is still a
+            // stored value; use DeleteConfig to remove the key so ReadConfig returns its default.
             sections[section][key] = (value ?? "").Replace("\r", "").Replace("\n", " ");
             this.Save(sections);
+        }
+
+        /// <summary>
+        /// 删除节中的一个或多个键，返回实际删除的个数；节被删空时一并删除该节
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteConfig(string section, params string[] keys)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = this.Load();
+            Dictionary<string, string> values;
+            if (keys == null || !sections.TryGetValue(section, out values))
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                // Keys are matched exactly as Load stores them, untrimmed. Null keys are skipped.
+                if (key != null && values.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                // Nothing matched, so the file is not rewritten and keeps any skipped lines.
+                return 0;
+            }
+            if (values.Count == 0)
+            {
+                sections.Remove(section);
+            }
+            this.Save(sections);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节，节不存在时返回 false 且不改动文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteSection(string section)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = this.Load();
+            if (!sections.Remove(section))
+            {
+                return false;
+            }
+            this.Save(sections);
+            return true;
         }
     }
 
